CalGray colour spaces can carry a BlackPoint, and we read it from the dictionary, but it has no effect on the colours we produce. A gray as dark as the declared black point therefore shows as a dark gray instead of black, and shadows look washed out. Make the black point count: grays at or below its luminance should come out black, the rest should spread evenly up to an unchanged white, and no gray should gain a tint of its own. Colour spaces with no BlackPoint, or an unusable one, must render exactly as today.

The constructor path already does half of this job. When the dictionary holds a BlackPoint array, Parse copies its three numbers into m_fBlackPoint. The conversion then ignores them: ConvertToRGB raises the scaled input to m_fGamma and goes straight on to multiply the result by m_fWhitePoint. So a document can state how dark its black is, and we render as if it had said nothing.

What a black point means here decides the design. It is the XYZ value of the darkest tone that the source can really show. The plain formula already sends an input of 0 to XYZ zero, so the pure black end is not wrong. The trouble is just above it: a tone at the declared black point, which the author sees as black, still gets the luminance of the black point and shows as a dark gray.

The usual answer is black point compensation, which is a linear map that sends the source black to zero and keeps white where it is. I apply it to A, the value after gamma, because A is linear in luminance. Applying it to the input before gamma would bend the tone curve, and the black point, which is given in XYZ, would first have to be converted back through the gamma.

I could run the map on X, Y and Z separately, since all three black values are stored. I decide against it. If the black point is not an exact multiple of the white point, separate maps give each channel a different offset, and the dark grays pick up a tint. Using only Y gives one scalar, the black luminance divided by the white luminance. Every gray then remains a multiple of the white point, as it is now.

That scalar goes into a new field, m_fBlackLevel. ConvertToRGB runs once for each unmasked palette entry, so I want the validity checks done once, while the dictionary is being parsed. The white point is read before the black point, and a missing white point throws before the black branch is reached. Both values are therefore ready when the level is computed inside that branch.

The map itself has three cases. With a level of zero, A is returned untouched, so a colour space without a black point does no extra arithmetic and gives bit-identical results. With A at or below the level, the result is zero. Otherwise the result is A minus the level, divided by one minus the level. At A equal to 1 the numerator and the denominator are the same number, so white stays exactly at the white point.

Take a white point of 0.9505, 1, 1.089, a black point whose Y is 0.01, and a gamma of 2.2. Gray 20 gives A of about 0.0037 today, so X is about 0.0035, which is faint but not black. With the new rule, 0.0037 lies below the level of 0.01, so A becomes 0 and so do X, Y and Z. Gray 128 gives about 0.2195 today and about 0.2116 afterwards, which is a small darkening.

With the same numbers, inputs 0 to 31 all become black, and 32 is the first input with a result above zero, at about 0.0004. That is the cost of the feature: shadow steps below the declared black merge. I accept it, because the document itself says that those steps are darker than anything its source can show. A soft knee would keep some of them, but it would need a parameter that the dictionary does not supply.

Unusable black points need a clear rule. A black luminance of zero or less gives nothing to compensate. One that equals or exceeds the white luminance would make the divisor zero or negative. In both situations the level stays at 0 and rendering is as it is today. The comparisons are written so that NaN also fails them. Because the black Y must be positive and below the white Y, the white Y is positive too, and the division that produces the level is safe.

I do not add a cap for a black point that is valid but implausibly bright, such as 0.8. The result would be a very harsh image, but any cut-off would be a number of my own choosing. A black point with a Y of 0 and some X or Z has no luminance, so it is treated as absent. Init sets the level to 0 as well, which covers the null dictionary that Parse tolerates.

Parse now has two nearly identical loops, one for each point, and since the black values are about to matter I want both arrays read by the same rules. A small helper, ReadTristimulus, takes over both loops. It keeps the cast to PDFNumber, so an element that is not a number still throws InvalidCastException. The ArgumentException for a missing or wrongly typed WhitePoint is unaffected, and the gamma is still read after both points.

The colour mask deserves a thought, because more palette entries now share the colour black. FillPaletteEntries tests the index against _colorMask before any colour is computed, so compensation cannot make an entry transparent or opaque by accident. I record that in a comment there, since someone seeing a run of black entries might otherwise suspect the mask.

No signature changes. CreateCIECalGray in the colour space factory still passes its dictionary to the same constructor and gets the same type back. What a user will notice is darker shadows in documents whose CalGray spaces have a usable black point. If reference renderings of such documents are kept, they probably need a fresh look, and that still has to be checked.

Tests should pin the behaviour at the edges. Without a BlackPoint, and with one of all zeros, the results for all 256 inputs should match the plain formula. With the example above, 31 should equal the result for 0, 32 should have A above zero before the RGB conversion, and 255 should match the same space without a black point. A black Y equal to the white Y should also give the plain results. One more case should use a black point that is not proportional to the white point and confirm that only its Y value has any influence.

@@ -1,7 +1,9 @@
 /*
  * Implements the CalGray colour space. The constructor reads a PDF dictionary for the white point,
  * an optional black point and the gamma, and ConvertToRGB maps one gray byte to a packed integer
- * colour by applying the gamma and scaling by the white point before XYZ2RGB. The nested Converter
+ * colour by applying the gamma, moving the black point to zero and scaling by the white point
+ * before XYZ2RGB. Only the luminance of the black point, relative to that of the white point, is
+ * used, so every gray stays a multiple of the white point. The nested Converter
  * renders images as 8-bit indexed output: the write methods emit one byte per pixel, and
  * FillPaletteEntries turns each possible byte into a colour. Where the colour mask covers a byte
  * value, it stores the transparent colour instead. The ParseColor overloads reuse the same
@@ -100,6 +102,9 @@
 			{
 				// Each index i is itself the gray value; with a palette longer than 256 entries
 				// the Byte cast wraps, so entry 256 gets the same colour as entry 0.
+				// The mask is tested on the gray value and not on the resulting colour, so entries
+				// that black point compensation turns black stay opaque unless the mask covers
+				// them.
 				for (int i = 0; i < pPaletteEntries.Length; i++)
 				{
 					Byte c = (Byte)i;
@@ -201,6 +206,10 @@
 		protected float[] m_fBlackPoint;
 		protected float m_fGamma;
 
+		// Luminance of the black point as a fraction of the white point luminance, on the same
+		// scale as the 'A' value after gamma. Zero means that no compensation takes place.
+		private float m_fBlackLevel;
+
 		public CIECalGray(PDFDictionary pDict)
 		{
 			m_oDict = pDict;
@@ -218,6 +227,7 @@
 			m_fWhitePoint = new float[3];
 			m_fBlackPoint = new float[3];
 			m_fGamma = 1.0f;
+			m_fBlackLevel = 0.0f;
 		}
 
 		public override bool CanBeSimple
@@ -229,6 +239,70 @@
 		public override String Name
 		{
 			get { return AColorSpace.CS_CIE_CALGRAY; }
+		}
+
+		/// <summary>
+		/// Reads the X, Y and Z values of a WhitePoint or BlackPoint array.
+		/// </summary>
+		private static float[] ReadTristimulus(PDFArray pArray)
+		{
+			float[] fValues = new float[3];
+			for (int i = 0; i < fValues.Length; ++i)
+			{
+				// Each of the first three elements must be a PDF number; any other object makes
+				// the cast throw InvalidCastException.
+				PDFNumber pdfNum = (PDFNumber)pArray[i];
+				fValues[i] = pdfNum.ValueFloat;
+			}
+
+			return fValues;
+		}
+
+		/// <summary>
+		/// Relates the luminance (Y) of the black point to that of the white point. Must run after
+		/// both points have been read.
+		/// </summary>
+		/// <returns>
+		/// A value above 0 and below 1, or 0 when the black point cannot be used.
+		/// </returns>
+		private float ComputeBlackLevel()
+		{
+			float fWhiteY = m_fWhitePoint[1];
+			float fBlackY = m_fBlackPoint[1];
+
+			// A black point without luminance leaves nothing to compensate, and one that is as
+			// bright as the white point leaves no range to spread the grays over. The negated
+			// comparisons also reject NaN.
+			if (!(fBlackY > 0.0f) || !(fBlackY < fWhiteY))
+			{
+				return 0.0f;
+			}
+
+			// Here 0 < fBlackY < fWhiteY holds, so the divisor is positive.
+			return fBlackY / fWhiteY;
+		}
+
+		/// <summary>
+		/// Black point compensation: maps the black level to 0 and keeps 1 at 1, linearly in
+		/// luminance. All three XYZ values are later scaled by the same result, so the
+		/// compensation adds no tint.
+		/// </summary>
+		/// <param name="A">The 'A' value after gamma</param>
+		private float CompensateBlackPoint(float A)
+		{
+			if (m_fBlackLevel <= 0.0f)
+			{
+				// No usable black point, so the value passes through unchanged.
+				return A;
+			}
+
+			if (A <= m_fBlackLevel)
+			{
+				// Darker than the source can show, which makes it black.
+				return 0.0f;
+			}
+
+			return (A - m_fBlackLevel) / (1.0f - m_fBlackLevel);
 		}
 
 		private void Parse()
@@ -244,14 +318,7 @@
 				// The whitepoint is required in CalGray colorspaces.
 				if (oWhitePoint != null && oWhitePoint is PDFArray)
 				{
-					PDFArray pdfArrWhitePoint = oWhitePoint as PDFArray;
-					for (int i = 0; i < 3; ++i)
-					{
-						// Each of the first three elements must be a PDF number; any other object
-						// makes the cast throw InvalidCastException.
-						PDFNumber pdfNum = (PDFNumber)pdfArrWhitePoint[i];
-						m_fWhitePoint[i] = pdfNum.ValueFloat;
-					}
+					m_fWhitePoint = ReadTristimulus(oWhitePoint as PDFArray);
 				}
 				else
 				{
@@ -263,13 +330,11 @@
 				// Blackpoint is optional in CalGray
 				if (oBlackPoint != null && oBlackPoint is PDFArray)
 				{
-					PDFArray pdfArrBlackPoint = oBlackPoint as PDFArray;
-					m_fBlackPoint = new float[3];
-					for (int i = 0; i < 3; ++i)
-					{
-						PDFNumber pdfNum = (PDFNumber)pdfArrBlackPoint[i];
-						m_fBlackPoint[i] = (float)pdfNum.ValueFloat;
-					}
+					m_fBlackPoint = ReadTristimulus(oBlackPoint as PDFArray);
+
+					// The white point has been read above, so the two can be related here, once
+					// per colour space rather than once per converted colour.
+					m_fBlackLevel = ComputeBlackLevel();
 				}
 
 				// Gamma is optional
@@ -293,6 +358,10 @@
 
 			// Compute the 'A' value
 			float A = (float)Math.Pow(pA, m_fGamma);
+
+			// Move the black point to zero. With a black level of 0.01, the 0.22 from above
+			// becomes about 0.21, everything up to 0.01 becomes 0, and 1 stays 1.
+			A = CompensateBlackPoint(A);
 
 			// Compute the XYZ values
 			float X = m_fWhitePoint[0] * A;
